Every Modbus exchange waits a fixed half second after the request is written, even when the whole reply arrived long before. A single HSIO read therefore always costs at least half a second, and an SDI read costs two such waits. The half second also cannot be lengthened for a slow or distant device, or shortened on a fast link. Reads should return as soon as a complete and intact reply is in. The longest wait should be a setting callers can change, and it should still default to half a second.

Today sendPayload appends the CRC and writes the frame. It then sits in a loop until DateTime.Now.Ticks passes a deadline 5,000,000 ticks after the write. It reads whatever BytesToRead reports and sleeps 10 ms between polls. Nothing in the loop looks at the bytes it has collected, so the loop always runs the full half second. The header comment says as much: "collects whatever arrives within half a second". The wait is a literal inside sendPayload, so no caller can change it.

The cost is easy to work out from the frames themselves. ReadHSIO asks for ten input registers. The reply is the address, the function, the byte count 20, twenty data bytes and two CRC bytes, which is 25 bytes. At the default 9600 baud with 8N1 framing that is 250 bits, about 26 ms on the wire. Under the present lines the call still returns only after 500 ms. An exception reply such as 01 84 02 plus its CRC is only 5 bytes, and it also waits the full period. Each SDI read makes two exchanges, so it pays the fixed wait twice on top of the measurement delay.

The reply format tells me when a frame is complete, so I want the loop to stop once the collected bytes form one whole reply. For functions 0x03 and 0x04 the length is fixed by the third byte: 3 + byte count + 2. A Modbus exception reply has the high bit set on the function code and is always five bytes long: address, function, exception code and CRC. Those are the only reply shapes the read methods handle. They already treat 0x83 and 0x84 as errors and expect 0x03 or 0x04 otherwise.

A length match alone is a weak test. A stray leading byte would shift every field, and the loop could stop on a count that happens to fit. So I also require the trailing CRC to match, using ModCRC16.CalcCRC16 exactly as sendPayload already calls it. The received CRC is low byte first, the same order sendPayload writes. I compare the two bytes explicitly rather than through BitConverter, so the check does not depend on host byte order. If the CRC does not match, the frame does not count as complete and collection carries on to the timeout, as it does today.

I also require the count to equal the expected length exactly, not just reach it. If more bytes than one frame arrive, the present code would collect all of them and the read methods would see the longer array. By refusing to stop early in that case, the loop falls back to the old behaviour. The same holds for function codes other than 0x03, 0x04 or one with the high bit set: the check returns false and the full timeout applies. The early stop is therefore only an optimisation for clean replies. Everything the read methods validate afterwards keeps its current results and exceptions.

Stopping early does create one new risk. A device could send trailing noise, or a late duplicate, after the point where the loop has already stopped. Those bytes would then sit in the port's input buffer and be read as the start of the next reply. Under the fixed wait this was less likely, because the loop kept draining for the whole period. I therefore call DiscardInBuffer just before writing each request. Anything left from an earlier exchange is dropped, and the reply is read from a clean buffer. If the port is not open, DiscardInBuffer throws the same InvalidOperationException that Write would have thrown one line later, so the failure mode does not change.

For the maximum wait I add a public ResponseTimeout property in milliseconds with a default of 500. Callers that never touch it keep the same upper bound. The setter rejects zero and negative values with ArgumentOutOfRangeException. A timeout of zero would make the loop skip entirely, so every read would throw NoResponseException without ever polling the port. That is better reported at the point where the bad value is set. Callers set RTUAddress through an object initializer, and ResponseTimeout can be set the same way, so I leave the constructor signature alone.

I considered a constructor parameter like baudRate, but the existing calls construct with one argument and set the rest afterwards. A property matches RTUAddress and BaudRate better. I also considered adding a separate switch to turn early completion off. The fallback rules already reproduce the old behaviour whenever the reply is anything but one clean frame, so a switch would add surface without a real use.

For measuring the wait I switch from DateTime.Now.Ticks to Stopwatch. DateTime.Now follows the wall clock, which can jump when the system time is adjusted. A timeout that can be configured should measure elapsed time, and Stopwatch does that. This needs a using for System.Diagnostics. The loop condition becomes timer.ElapsedMilliseconds < ResponseTimeout, which keeps the same half second by default.

Inside the loop the completeness check runs after each read attempt and before the 10 ms sleep, so a finished frame ends the loop without a pointless extra sleep. The check takes the buffer and the number of bytes received so far. It returns false for fewer than five bytes, which is the shortest possible reply. This also protects the accesses to frame[1] and frame[2], since both lie inside those first five bytes.

The 256-byte buffer puts an edge case in view. A 0x03 or 0x04 reply claiming a byte count of 255 would need 260 bytes, which can never fit. The count can then never equal the expected length, so such a reply simply runs to the timeout. The existing discard branch keeps throwing away the overflow, exactly as it does now. The read methods never ask for that many registers, so this only matters for a malformed reply.

With the new lines, the HSIO example ends on the first poll after byte 25 arrives and its CRC verifies. The call then returns in roughly the transmission time plus the device's turnaround, not a flat 500 ms. The five-byte 01 84 02 exception reply ends as soon as its CRC checks. ReadHSIO still sees 0x84 and throws ModbusErrorException, as before. A reply with a corrupted CRC byte does not end early. It is collected for the full timeout and then passed to the read method, which behaves exactly as it does today. The SENT frame for ReadHSIO is still 01 04 00 30 00 0a 70 02, because nothing on the sending side changes apart from the buffer discard.

Besides the code, the header comment's "within half a second" has to change, since the wait now ends early and has a configurable limit. The sendPayload summary and the comments around the loop also describe the fixed half second and the claim that the loop never detects the end of a frame. Both become false and need rewriting. The NewComms event is still raised once for SENT and once for RECV with the same bytes.

A test against the device emulator should show that ReadHSIO returns well under the timeout when the emulator answers promptly, and that the registers decoded are unchanged. It should check that an exception reply still throws ModbusErrorException quickly. It should check that setting ResponseTimeout to zero or a negative value throws ArgumentOutOfRangeException. Finally, it should check that a reply with a bad CRC still arrives only after the full timeout, which confirms the fallback path.

@@ -1,7 +1,8 @@
 /*
  * Drives a Modbus RTU device over a serial port. Each read method builds a six-byte request frame
- * and hands it to sendPayload, which appends the CRC, writes the frame, collects whatever arrives
- * within half a second and raises NewComms for both directions. The read method then checks the
+ * and hands it to sendPayload, which appends the CRC, writes the frame, collects the reply until a
+ * complete frame with a valid CRC has arrived or ResponseTimeout milliseconds (half a second by
+ * default) have passed, and raises NewComms for both directions. The read method then checks the
  * reply and decodes it into Register objects. ReadHSIO does a single input-register read, while
  * the two SDI reads first read three holding registers to learn a measurement time and channel
  * count, wait that long, then read the results. The port must be opened with Start before any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +34,23 @@
         /// byte of every reply; defaults to 1.
         /// </summary>
         public byte RTUAddress { get; set; } = 0x01;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that sendPayload waits for a reply after writing a
+        /// request; defaults to 500. Collection ends sooner once a complete reply with a valid
+        /// CRC has arrived. Must be greater than zero.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "ResponseTimeout must be greater than zero.");
+                _responseTimeout = value;
+            }
+        }
+
+        private int _responseTimeout = 500;
         
         private SerialPort _port = new SerialPort();
 
@@ -334,7 +353,8 @@
 
         /// <summary>
         /// Frames and exchanges one request, and returns the received bytes, or null when nothing
-        /// arrives.
+        /// arrives within ResponseTimeout milliseconds. Returns as soon as the received bytes form
+        /// one complete reply with a valid CRC.
         /// </summary>
         private byte[] sendPayload(byte[] payload)
         {
@@ -347,20 +367,25 @@
             payload.CopyTo(newPayload, 0);
             crcBytes.CopyTo(newPayload, payload.Length);
 
+            // Drop anything left over from an earlier exchange, such as bytes that arrived after
+            // the previous reply was judged complete, so it cannot be read as part of this reply.
+            _port.DiscardInBuffer();
+
             // Send the payload
             _port.Write(newPayload, 0, newPayload.Length);
 
             // Record/Display the sent data.
             commsData(newPayload, "SENT");
 
-            // Collect the response for half a second.
-            long deadline = DateTime.Now.Ticks + 5000000L;
+            // Collect the response until a complete frame has arrived or ResponseTimeout
+            // milliseconds have passed, whichever comes first.
+            var timer = Stopwatch.StartNew();
             byte[] resp = new byte[256];
             int bytesReceived = 0;
 
-            // 5,000,000 ticks of 100 ns is the half second. The loop polls every 10 ms and always
-            // runs for the full period, since it does not detect the end of a frame.
-            while (DateTime.Now.Ticks < deadline)
+            // The loop polls every 10 ms. It stops early once the bytes received so far form one
+            // whole reply whose CRC checks out; otherwise it runs for the full timeout.
+            while (timer.ElapsedMilliseconds < ResponseTimeout)
             {
                 int available = _port.BytesToRead;
                 if (available > 0)
@@ -376,6 +401,10 @@
                         _port.DiscardInBuffer();
                     }
                 }
+                if (isCompleteFrame(resp, bytesReceived))
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(10);
             }
 
@@ -393,6 +422,37 @@
         }
 
         /// <summary>
+        /// Reports whether the first count bytes of frame hold exactly one whole reply. A read
+        /// reply (function 0x03 or 0x04) is 3 + byte count + 2 bytes long and an exception reply
+        /// (high bit set on the function) is 5 bytes long; in both cases the trailing CRC, low
+        /// byte first, must match. Any other function code, a longer run of bytes or a CRC
+        /// mismatch is never treated as complete, so collection falls back to the full timeout.
+        /// </summary>
+        private static bool isCompleteFrame(byte[] frame, int count)
+        {
+            if (count < 5) return false;
+
+            int expected;
+            if ((frame[1] & 0x80) != 0)
+            {
+                expected = 5;
+            }
+            else if (frame[1] == 0x03 || frame[1] == 0x04)
+            {
+                expected = 3 + frame[2] + 2;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (count != expected) return false;
+
+            ushort crc = ModCRC16.CalcCRC16(frame, 0, expected - 2);
+            return frame[expected - 2] == (byte)(crc & 0xff) && frame[expected - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
         /// Raises NewComms with a timestamp and a direction tag, and skips null or empty data.
         /// </summary>
         private void commsData(byte[] data, string dirn)
